When Adjust reports that a session or an event could not be tracked, the app drops the report: the failure callbacks are empty, as is the completion handler for background tasks. A failed or cancelled task, or a session Adjust gives up on, leaves no trace on the device. A missing Android id is also handed straight to Adjust as the device id session parameter. Failures should show up in the Android log with enough detail to act on: what failed, when, Adjust's message and whether it will retry. A missing Android id should be reported clearly.

The application object starts Adjust in OnCreate and registers itself as the listener for attribution, session, event and deeplink callbacks. Every listener body except the deeplink callback, which returns false, is empty, and so is OnComplete, which receives a Google Play Services task. The header comment says this openly: the listener bodies do nothing. The effect is that the only part of the app that hears about tracking failures throws that news away. An AdjustSessionFailure or AdjustEventFailure carries a message, a timestamp, a retry flag and usually the server's JSON response. None of that is looked at, so a failure reads the same as a success from inside the app.

OnCreate has a second gap. It passes Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId) straight into Adjust.AddSessionCallbackParameter under the key App_To_Adjust_DeviceId. That lookup can return null or an empty string. Adjust then probably refuses the parameter with a generic message of its own, or sends a useless value. Either way nothing in the app says that the device id parameter is missing from every session from then on.

The fix is to make these failures visible, not to change what Adjust does. I will report through Android.Util.Log under one tag for the whole class. That keeps the messages together in logcat, and it needs only one new using. The app has no other error channel here. The callbacks run on Adjust's threads, so throwing from them would be worse than useless. Logging is the error handling that fits this class.

For the two tracking failure callbacks I want one shared way to format the report. The session and event failure objects expose the same four useful pieces: message, timestamp, retry flag and JSON response. So a small private static helper takes those as plain values plus a short description of what failed. The event callback adds the event token to that description, because the token is what identifies the event in the dashboard. The JSON response is turned into a string with ToString before it reaches the helper, so the helper does not need the JSON type.

Severity follows the retry flag. When WillRetry is true, Adjust keeps the package and tries again, so a warning is enough. When it is false, Adjust is giving up on that package, which deserves an error. For example, take a session failure with Message "timeout", Timestamp "T1" and WillRetry true. Today nothing is printed. With the new code a warning reads "Adjust session tracking failed at T1: timeout (Adjust will retry)". Now take an event failure for token "abc123" with an empty message, a null timestamp and WillRetry false. The error reads "Adjust event tracking for token abc123 failed at unknown time: no message from Adjust (Adjust will not retry)". The fallbacks for the message and timestamp are there so a sparse failure object still produces a readable line. If a JSON response is present, it goes out as a separate debug line so the main line stays short.

A failure callback that receives no object at all gets its own error line and returns early. This is not a general null guard added for form. Without it, the helper call would throw inside Adjust's callback thread while trying to report a failure, and the report would be lost.

OnComplete gets the same treatment in its own terms. A cancelled task is logged as a warning. A task that completed without success is logged as an error with the exception's message, or a fixed text when the task carries no exception. A successful task stays silent, as it does now. The task type keeps its fully qualified name as in the present signature, so nothing about how the method is called changes.

For the Android id, OnCreate now reads the value into a local first. When it is null or empty, a warning names the missing parameter and Adjust.AddSessionCallbackParameter is not called. Otherwise the parameter is added exactly as before, in the same position after Adjust.OnCreate and before the lifecycle callbacks are registered. The comment above Adjust.OnCreate says the parameter is attached to each session from then on. That is now true only when the id exists, so the comment gets that qualification. The file header also has to drop its claim that the listener bodies do nothing. It will say which callbacks stay empty and which now report to the log.

I am deliberately leaving the success callbacks, OnAttributionChanged and LaunchReceivedDeeplink alone. The success and attribution callbacks carry no error to handle. The deeplink callback's false return decides whether Adjust opens the link itself, and that is behaviour, not an error path. I am also not adding a validity check on the AdjustConfig. Adjust already validates the token and environment when it starts and logs through its own verbose logger, which is switched on here. A second check would duplicate that report.

Nothing a caller relies on changes. The program entry point and the test device helper both construct the class with IntPtr.Zero and DoNotTransfer and then call OnCreate. The constructor is untouched. OnCreate keeps its order of work. The only difference is that a missing Android id is now skipped with a warning, where before it was handed to Adjust. The public callback signatures stay the same, and the new helper and tag are private to the class.

A test should pin down four things. With a null or empty Android id, no session callback parameter is added and a warning under the class tag is written. A session or event failure with WillRetry true is logged as a warning and one with WillRetry false as an error, with the event token in the text for events. A failed OnComplete task puts its exception message into the log, and a successful one writes nothing. A null failure object passed to either tracking callback should log one error and not throw.

@@ -3,7 +3,9 @@
  * activity pause and resume. OnCreate builds a production config with verbose logging and
  * background sending, and registers this object as the listener for attribution, session, event
  * and deeplink callbacks. It then starts Adjust and attaches the Android id as a session callback
- * parameter. The listener bodies do nothing, and the deeplink callback returns false.
+ * parameter when the device provides one. Attribution and success callbacks do nothing; failed
+ * sessions, failed events, failed background tasks and a missing Android id are written to the
+ * Android log under one tag, and the deeplink callback returns false.
  */
 using System;
 
@@ -15,12 +17,14 @@
 using Android.Content;
 using Android.Gms.Tasks;
 using Android.Provider;
+using Android.Util;
 
 namespace HologramPro.Droid
 {
     [Application(AllowBackup = true)]
     public class HPAppComponent : Application, IOnAttributionChangedListener, IOnSessionTrackingFailedListener, IOnSessionTrackingSucceededListener, IOnEventTrackingFailedListener, IOnEventTrackingSucceededListener, IOnDeeplinkResponseListener
     {
+        const string LogTag = "HPAppComponent";
 
         /// <summary>
         /// JNI constructor that Xamarin.Android uses to create the managed application object
@@ -44,10 +48,18 @@
             config.SetOnEventTrackingSucceededListener(this);
             config.SetOnDeeplinkResponseListener(this);
 
-            // The session parameter is added after Adjust.OnCreate and is attached to each session
-            // call from then on.
+            // The session parameter is added after Adjust.OnCreate and, when the device has an
+            // Android id, is attached to each session call from then on.
             Adjust.OnCreate(config);
-            Adjust.AddSessionCallbackParameter("App_To_Adjust_DeviceId", Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId));
+            string androidId = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
+            if (string.IsNullOrEmpty(androidId))
+            {
+                Log.Warn(LogTag, "Android id is unavailable; sessions are sent without App_To_Adjust_DeviceId.");
+            }
+            else
+            {
+                Adjust.AddSessionCallbackParameter("App_To_Adjust_DeviceId", androidId);
+            }
             // Registered last; from here on every activity's pause and resume is reported to
             // Adjust, since none of the activities shown call Adjust.OnPause or OnResume
             // themselves.
@@ -56,7 +68,14 @@
 
         public void OnComplete(global::Android.Gms.Tasks.Task task)
         {
-
+            if (task.IsCanceled)
+            {
+                Log.Warn(LogTag, "Background task was cancelled before it completed.");
+            }
+            else if (!task.IsSuccessful)
+            {
+                Log.Error(LogTag, $"Background task failed: {task.Exception?.Message ?? "no exception was reported"}");
+            }
         }
         public void OnAttributionChanged(AdjustAttribution attribution)
         {
@@ -64,7 +83,12 @@
         }
         public void OnFinishedSessionTrackingFailed(AdjustSessionFailure sessionFailure)
         {
-
+            if (sessionFailure == null)
+            {
+                Log.Error(LogTag, "Adjust session tracking failed without failure details.");
+                return;
+            }
+            ReportTrackingFailure("session tracking", sessionFailure.Message, sessionFailure.Timestamp, sessionFailure.WillRetry, sessionFailure.JsonResponse?.ToString());
         }
         public void OnFinishedSessionTrackingSucceeded(AdjustSessionSuccess sessionSuccess)
         {
@@ -72,7 +96,33 @@
         }
         public void OnFinishedEventTrackingFailed(AdjustEventFailure eventFailure)
         {
+            if (eventFailure == null)
+            {
+                Log.Error(LogTag, "Adjust event tracking failed without failure details.");
+                return;
+            }
+            ReportTrackingFailure($"event tracking for token {eventFailure.EventToken}", eventFailure.Message, eventFailure.Timestamp, eventFailure.WillRetry, eventFailure.JsonResponse?.ToString());
+        }
 
+        /// <summary>
+        /// Writes one Adjust tracking failure to the Android log. Failures Adjust will retry are
+        /// warnings; failures it gives up on are errors.
+        /// </summary>
+        static void ReportTrackingFailure(string what, string message, string timestamp, bool willRetry, string jsonResponse)
+        {
+            string text = $"Adjust {what} failed at {timestamp ?? "unknown time"}: {(string.IsNullOrEmpty(message) ? "no message from Adjust" : message)}";
+            if (willRetry)
+            {
+                Log.Warn(LogTag, text + " (Adjust will retry)");
+            }
+            else
+            {
+                Log.Error(LogTag, text + " (Adjust will not retry)");
+            }
+            if (!string.IsNullOrEmpty(jsonResponse))
+            {
+                Log.Debug(LogTag, $"Adjust {what} response: {jsonResponse}");
+            }
         }
         public void OnFinishedEventTrackingSucceeded(AdjustEventSuccess eventSuccess)
         {
